In the PvP lobby, a locked SE shows its coupon progress only as numbers: an owned count beside a "/max" label. Players have to read and compare the two to see how close an SE is to unlocking. We want an optional visual bar on the SE element that fills in proportion to the coupons owned out of maxCoupon, shows while the SE is locked and disappears once it counts as unlocked, whether by level or by coupons. Elements with no bar set up in the inspector must look and behave as they do today.

The element already has everything a progress display needs. As the header says, SetInfo fills the owned and "/max" labels, and an SE counts as unlocked by a level above zero or by owning at least maxCoupon coupons. What it lacks is any picture of the ratio: the player gets two numbers and has to do the comparison. Across a lobby of several SEs with different maxima, 3 of 5 and 3 of 20 look nearly alike at a glance.

The natural presentation is a Unity UI Image whose fillAmount follows owned divided by maxCoupon, plus a GameObject that shows or hides the whole bar. I keep these as two serialized references because a bar usually has a background or frame that should vanish together with the fill. Image lives in UnityEngine.UI, so the file needs that import to declare the field; the inherited images are probably of the same type, given that SetNativeSize is called on them.

Both references have to be optional. UIMainMenuController holds a serialized ElementSEPVP, so at least one configured element exists whose new fields will be empty until someone assigns them. With neither reference set, the new code must do nothing at all. Checking each one separately also covers a half-finished setup: a fill with no root still updates, and a root with no fill still toggles. SetInfo keeps its signature, so whoever fills the element needs no change.

The refresh belongs near the end of SetInfo, just before SetStateImageShip. By then isUnlock has its final value, including the case where the coupon count alone turns a level 0 SE into an unlocked one. Doing it at the point where the labels are filled would be too early, because the bar could stay visible on an SE that the following branch then unlocks. I could also hang it on SetStateImageShip, but that method is about picking sprites and overrides a base hook, so mixing the coupon bar into it would blur its role.

The example in the comment gives good values. At level 0 with maxCoupon 5 and 3 coupons owned, the element today keeps its coupon counter and shows the enabled sprite, with nothing graphical about the distance left. With the bar assigned, the root is active and the fill is 3 / 5, which is 0.6. At 5 coupons the SE is treated as unlocked and the counter hides; the bar root now goes inactive as well, and the fill is left alone because nobody can see it. I extend that comment so that it describes the bar too.

The division needs a little care. Passing the maximum as a float keeps 3 / 5 from collapsing to zero in integer arithmetic. A maxCoupon of 0 would be a problem in principle, but owning zero coupons already satisfies "at least maxCoupon", so such an SE is unlocked and the method returns before dividing. For the same reason a locked SE always owns fewer coupons than the maximum, so the ratio stays below 1 and needs no clamp. With zero coupons owned the bar shows empty, which I prefer to hiding it, since it still tells the player there is something to collect.

The bar root is set active or inactive on every call instead of only being switched off. If an element is filled again for a different SE, the bar then follows the new state and does not keep the old one. The existing counter object is only ever hidden in the lines near the call; I leave that alone, because changing it would alter what unconfigured elements do today. It does mean a bar placed under that object is hidden along with it, so the root's tooltip suggests keeping it apart from the coupon texts.

A test should pin down four cases: level 0 with 3 of 5 gives an active root and a fill of 0.6; level 0 with 5 of 5 gives an inactive root; a level above zero gives an inactive root whatever the coupon count; and an element with neither reference assigned goes through SetInfo without an exception. Calling SetInfo first for an unlocked SE and then for a locked one should bring the bar back. The fill only draws properly if the image type is Filled, which has to be checked in the inspector, so the tooltip mentions it.

@@ -1,12 +1,20 @@
 /*
  * Shows one SE in the PvP lobby, where it counts as unlocked by a level above zero or by owning at
  * least maxCoupon coupons. SetInfo fills the owned and "/max" coupon labels and toggles the hint
- * objects before SetStateImageShip picks the sprites.
+ * objects before SetStateImageShip picks the sprites. While the SE is locked, an optional bar shows
+ * how far the owned coupons have come towards maxCoupon.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ElementSEPVP : ElementAEPVP
 {
+    [Header("Coupon progress (optional)")]
+    [Tooltip("Root of the coupon bar, active only while the SE is locked. Keep it apart from the coupon texts, which hide on their own.")]
+    [SerializeField] private GameObject objCouponProgress;
+    [Tooltip("Image of type Filled. Its fill is the owned coupons divided by maxCoupon.")]
+    [SerializeField] private Image imgCouponProgress;
+
     #region SET INFO
     public override void SetInfo(int idShip)
     {
@@ -22,7 +30,8 @@
 
         // Example: level 0, maxCoupon 5, 3 coupons owned: the disabled text hides, the coupon
         // counter stays and the ship shows its enabled sprite; at 5 coupons the SE is treated as
-        // unlocked and the counter hides.
+        // unlocked and the counter hides. The coupon bar, when assigned, is filled to 0.6 at 3
+        // coupons and hides at 5.
         if(!isUnlock)
         {
             if(numberCouponOwned >= 1)
@@ -40,6 +49,9 @@
         {
             objTextCoupon.SetActive(false);
         }
+
+        // Only here is isUnlock final: the coupon count may have unlocked the SE just above.
+        UpdateCouponProgress(Singleton<GameManager>.Instance.listSEData.listSEData[idShip].maxCoupon);
 
         SetStateImageShip(isUnlock, id);
     }
@@ -64,4 +76,24 @@
         imgShip.SetNativeSize();
     }
     #endregion
+
+    #region COUPON PROGRESS
+    // Both references are optional: an element without a bar keeps only the coupon labels.
+    private void UpdateCouponProgress(float maxCoupon)
+    {
+        if (objCouponProgress != null)
+        {
+            objCouponProgress.SetActive(!isUnlock);
+        }
+
+        if (isUnlock || imgCouponProgress == null)
+        {
+            return;
+        }
+
+        // A locked SE owns fewer coupons than maxCoupon, so maxCoupon is above zero here and the
+        // fill stays below 1.
+        imgCouponProgress.fillAmount = numberCouponOwned / maxCoupon;
+    }
+    #endregion
 }
